Code outside the PDU class hierarchy cannot build an abort reply from a received confirmed request or complex ack. Those helpers are closed to it, and even subclasses get nothing back. Service code has to fill in the abort body by hand. Make the existing abort helpers, by reason name or number, usable from anywhere, and have them hand back the abort PDU they filled.

The four SetBACnetAbortPdu helpers already do the whole job. They select the abort alternative, write the PDU type from GetChoiceTag, store the server flag, copy the invoke id from the request or the complex ack, and set the reason. The need comes from their signatures alone: all four are protected and return void. The header comment names abort among the replies the class builds, yet only a subclass can ask for one. The service implementation in the APDU layer calls the parameterless SetBACnetAbortPdu on a PDU it holds, so it probably fills in these same fields itself.

I make the existing overloads public and let them return the BACnet_AbortPdu. The alternative is a second set of public wrappers with new names, but that leaves two ways to do one thing and a protected layer with no purpose. Returning the body costs almost nothing, since xAbortPdu is already a local in both numeric overloads, and the two name-based overloads only need to pass the result through. The parameterless method they start from already gives its caller the body, so the filled version should do so too.

Take a request with invoke id 17, aServer true and reason number 4. Today a subclass making that call ends up with the right abort inside the PDU, but the call yields nothing, so it has to fetch the body separately. The same call from an unrelated class does not compile. Afterwards both compile and both receive the abort body with original invoke id 17, the server flag true and reason 4. With a complex ack carrying invoke id 42, the body returned carries 42, because that overload reads the id from the ack.

Existing subclass calls keep working at source level, because a caller may ignore a returned value and the parameter lists do not move. Assemblies built against the void signatures do need rebuilding, which matters only if the projects ship separately. If a subclass already declares a method with the same parameters, it goes on hiding the base one. A literal null as the reason is ambiguous between the String and uint? overloads now and stays so. An unknown reason name is still whatever GetIndex makes of it, passed on unchanged; I add no check, because validating reasons is a separate question. The comment saying only subclasses can build aborts becomes false and has to go, and the header should say that an abort can also answer a complex ack, now that this path is open to everyone.

A test should call all four overloads from a class that does not derive from BACnet_Pdu. It should check that the returned object is the one GetBACnetAbortPdu gives afterwards, that the invoke id comes from the right source, that the server flag survives as both true and false, and that a known reason name and its number lead to the same stored reason.

@@ -4,7 +4,8 @@
  * and raw packet alternatives sit in plain properties instead. The helper methods build a reply
  * (complex ack, simple ack, error, reject or abort) from a received confirmed request. Each one
  * selects the reply alternative on this object and copies the request's invoke id, and where
- * relevant its service choice, into it. The nested TypeASN1 registers each alternative's label,
+ * relevant its service choice, into it. An abort can also answer a received complex ack, and then
+ * takes the invoke id from that ack. The nested TypeASN1 registers each alternative's label,
  * tag and element type; the attributes, registrations and accessors must all agree on those tags.
  */
 using System;
@@ -353,34 +354,40 @@
 		}
 
 		/// <summary>
-		/// The abort overloads are protected, so only this class and its subclasses can build
-		/// aborts; the reason name is resolved through BACnet_AbortReason's descriptor, the way the
-		/// reject overload does it.
-		/// </summary>
-		protected void SetBACnetAbortPdu(BACnet_ConfirmedRequestPdu aConfirmedServicePdu, bool aServer, String aAbortReason) {
-			SetBACnetAbortPdu(aConfirmedServicePdu, aServer, BACnet_AbortReason.AsnType.GetIndex(aAbortReason));
-		}
-		protected void SetBACnetAbortPdu(BACnet_ConfirmedRequestPdu aConfirmedServicePdu, bool aServer, uint? aAbortReason) {
+		/// Name-based abort of a received request: the reason name is resolved through
+		/// BACnet_AbortReason's descriptor, the way the reject overload does it, and the resulting
+		/// uint? index is passed on unchanged.
+		/// </summary>
+		public BACnet_AbortPdu SetBACnetAbortPdu(BACnet_ConfirmedRequestPdu aConfirmedServicePdu, bool aServer, String aAbortReason) {
+			return SetBACnetAbortPdu(aConfirmedServicePdu, aServer, BACnet_AbortReason.AsnType.GetIndex(aAbortReason));
+		}
+		/// <summary>
+		/// Copies the request's invoke id, the server flag and the reason into the abort
+		/// alternative and returns the whole abort PDU, as the reject helper does.
+		/// </summary>
+		public BACnet_AbortPdu SetBACnetAbortPdu(BACnet_ConfirmedRequestPdu aConfirmedServicePdu, bool aServer, uint? aAbortReason) {
 			var xAbortPdu = SetBACnetAbortPdu();
 			xAbortPdu.SetBACnetPduType(GetChoiceTag());
 			xAbortPdu.SetBACnetServer(aServer);
 			xAbortPdu.SetBACnetOriginalInvokeId(aConfirmedServicePdu.GetBACnetInvokeId());
 			xAbortPdu.SetBACnetAbortReason(aAbortReason);
-		}
-		protected void SetBACnetAbortPdu(BACnet_ComplexAckPdu aComplexAckPdu, bool aServer, String aAbortReason) {
-			SetBACnetAbortPdu(aComplexAckPdu, aServer, BACnet_AbortReason.AsnType.GetIndex(aAbortReason));
-		}
-		/// <summary>
-		/// Selects the abort alternative with SetBACnetAbortPdu, like the
-		/// request overload above.
-		/// </summary>
-		protected void SetBACnetAbortPdu(BACnet_ComplexAckPdu aComplexAckPdu, bool aServer, uint? aAbortReason) {
+			return xAbortPdu;
+		}
+		public BACnet_AbortPdu SetBACnetAbortPdu(BACnet_ComplexAckPdu aComplexAckPdu, bool aServer, String aAbortReason) {
+			return SetBACnetAbortPdu(aComplexAckPdu, aServer, BACnet_AbortReason.AsnType.GetIndex(aAbortReason));
+		}
+		/// <summary>
+		/// Selects the abort alternative with SetBACnetAbortPdu and returns the filled abort PDU,
+		/// like the request overload above.
+		/// </summary>
+		public BACnet_AbortPdu SetBACnetAbortPdu(BACnet_ComplexAckPdu aComplexAckPdu, bool aServer, uint? aAbortReason) {
 			var xAbortPdu = SetBACnetAbortPdu();
 			xAbortPdu.SetBACnetPduType(GetChoiceTag());
 			xAbortPdu.SetBACnetServer(aServer);
 			// The original invoke id comes from the complex ack itself here, not from a request.
 			xAbortPdu.SetBACnetOriginalInvokeId(aComplexAckPdu.GetBACnetInvokeId());
 			xAbortPdu.SetBACnetAbortReason(aAbortReason);
+			return xAbortPdu;
 		}
 		#endregion
 
